Contact house numbers on generated locations come out malformed whenever the owner or Verfueger has no Hausnr of their own. The Bewohner's number is always followed by "/" and the party's StiegeGeschossTuer, even when that part is missing. So the HDB receives values like "5/" or "/" instead of "5" or nothing. The owner and Verfueger contacts are also built by two copies of the same code, so any fix has to be made twice. Contacts should get a clean house number, and both should be built the same way.

CreateStandort builds the location and then two contacts, the owner and the Verfueger. Each contact is created with Activator from TKontakt, and the name fields come from the person record. Plz, Ort and Strasse fall back to the Bewohner with the null-coalescing operator. The house number is set by one expression: if the person's Hausnr is null or empty, it becomes d.Bewohner.Hausnr + "/" + d.Partei?.StiegeGeschossTuer. Otherwise the person's Hausnr is used. Stiege and tuer come from the Partei only when d.Benutzer?.Id is not null.

The house number fallback is the real defect. String concatenation in C# treats null as empty, so the slash is always emitted, whatever the Partei holds. The comment above the owner branch even spells it out: a null Partei gives "5/". A Partei whose StiegeGeschossTuer is empty gives the same result. If the Bewohner also has no Hausnr, the whole value is a lone "/". None of these is a house number. They are what the location sends as the contact's address. FormAdressCheck later copies them back into the person records through TakeHdbAdresse, so a stray slash probably ends up stored in Hausnr as well.

The second problem is structural. The owner block and the Verfueger block are nearly identical: about a dozen assignments that differ only in the source person (eigentuemer versus d.Verfueger) and the target property. The "KEEP" role check is also written twice as the same null-conditional chain. Fixing the house number in only one of them would leave the two contacts formatted differently. That is exactly the kind of drift a duplicated block invites.

I want one place that builds a contact from an EPersonendaten and the record, and a separate small place that computes the contact's house number. CreateStandort then only decides which person goes into which slot and whether an existing contact is kept. The builder is a private generic static method with the same TKontakt constraint as CreateStandort. That keeps the public signatures untouched, and both HdbNoe and HdbStmk keep calling CreateStandort<standortType, kontaktType> exactly as they do now.

CreateStandort could instead be made to strip a trailing slash after the fact, with TrimEnd('/') on the finished string. I don't want that. It would also strip a slash that a person's own Hausnr legitimately ends with, and it treats the symptom rather than the join. The join should only happen when there is something to join. So the helper returns the person's Hausnr when that is not null or empty, as today. Otherwise it looks at StiegeGeschossTuer. When that is null or whitespace, it returns the Bewohner's Hausnr alone. Otherwise it returns Bewohner Hausnr, "/" and the suffix. I use IsNullOrWhiteSpace for the suffix on purpose, because a blank suffix would still produce "5/ ", which is as wrong as "5/". The person's own Hausnr keeps the existing IsNullOrEmpty test, because its behaviour is not part of this task.

For the case where neither the Bewohner number nor a suffix exists, the helper returns an empty string rather than null. The old expression could never produce null; its worst output was "/". Returning an empty string keeps the property a non-null string for whatever serialises it downstream, and removes the meaningless slash. When the Bewohner number is missing but a suffix exists, the result stays "/A" as before. That case is not a trailing-slash artefact, and I leave it alone.

Two examples with the old and new lines. Say a record has an Eigentuemer with an empty Hausnr, a Bewohner with Hausnr "5", and a Partei whose StiegeGeschossTuer is "A". The old code sets the owner contact's hausnummer to "5/A", and so does the new code. Now take the same record with Partei null. The old code gives "5/" and the new code gives "5". With Partei present but StiegeGeschossTuer empty, the old code also gives "5/" and the new code gives "5". An Eigentuemer whose Hausnr is "7" gets "7" under both.

The KEEP check gets a tiny helper, IsKept, that takes an IKontaktType and returns whether its aktualisierung.rolle equals "KEEP". Both call sites pass anlagenstandort?.eigentuemer or anlagenstandort?.verfuegungsberechtigter, so a null anlagenstandort, a null contact and a null aktualisierung all still give false, as the inline chains do now. I assume the eigentuemer and verfuegungsberechtigter properties of IStandortType are typed as IKontaktType, since the current code assigns an IKontaktType to them. That still has to be checked against the interface.

The Verfueger branch keeps its special rule. When the owner fell back to the Verfueger, no separate Verfueger contact is built, and verfuegungsberechtigter keeps whatever Initialize or CopyStandort left there. The comment saying so stays true and stays beside the condition. The eigentuemer variable is still computed as d.Eigentuemer ?? d.Verfueger. The reference comparison eigentuemer != d.Verfueger is unchanged, so a distinct Verfueger still gets its own contact built through the same helper.

Everything else about the contacts must stay as it is. Anrede comes from Anrede, vorname from TitelVorname, nachname from Name1, firma from Name2. The plz, ort and strasse fallbacks to the Bewohner are unchanged. Stiege and tuer are still set only when d.Benutzer?.Id is not null, from Partei?.Stiege and Partei?.Wgsnr. The contact is still created with Activator.CreateInstance and cast with as, so behaviour for an unsuitable TKontakt is no different from today. Guarding that is not part of this task. The order of the location fields and the rule that objektnummer, subcode and laufnummer come from the record after CopyStandort are also untouched.

Comments have to follow the code. The comment describing the "5/" result sits inside the owner block that goes away. Its corrected form belongs on the house number helper, with the new examples. The summary of CreateStandort should say that both contacts are built the same way and that the slash only appears when there is a suffix. The file header sentence about owner and Verfueger contacts gets one clause about the shared building rules.

TakeHdbAdresse needs no change. It copies whatever hausnummer the contact holds into Hausnr. After this change, contacts built by CreateStandort no longer carry a dangling slash, so that path probably stops writing "5/" back through FormAdressCheck without being touched. HdbGizmo's use of CopyStandort is unaffected.

A test should pin down the house number rules directly through CreateStandort. There should be one record with an empty Eigentuemer Hausnr and a null Partei, expecting "5". Another should have an empty StiegeGeschossTuer, also expecting "5". A third should have "A", expecting "5/A". A fourth should have the person's own Hausnr set, expecting it unchanged. Another case should have Eigentuemer null and a KEEP-marked existing Verfueger, checking that the kept contact object is reused. Finally, a record with a distinct Verfueger should get the same house number formatting on both contacts.

@@ -3,7 +3,8 @@
  * back into person records. CreateStandort creates the location and contact types by reflection
  * and fills address, community and code fields from the record. It then overlays an existing
  * location if one is given, and sets owner and Verfueger contacts unless the existing ones are
- * marked with role "KEEP". TakeHdbAdresse is the reverse path: it copies a contact into a person
+ * marked with role "KEEP". Both contacts are built by the same rules, including the house number
+ * fallback. TakeHdbAdresse is the reverse path: it copies a contact into a person
  * record and marks it for writing.
  */
 using System;
@@ -23,7 +24,8 @@
       /// Returns default(T) when the created instance is not an IStandortType. The order matters:
       /// record fields come first, then anlagenstandort is copied over them, then objektnummer,
       /// subcode and laufnummer are set from the record again, so those three always come from the
-      /// record.
+      /// record. Owner and Verfueger contacts share one builder, and a contact's house number only
+      /// carries a "/" suffix when the party actually has a StiegeGeschossTuer.
       /// </summary>
       public static T CreateStandort<T, TKontakt>(RecordKessel d, IStandortType anlagenstandort)
          where T : HDB.Engine.HdbInterfaces.IStandortType
@@ -55,58 +57,72 @@
          // separate Verfueger contact is built below.
          EPersonendaten eigentuemer = d.Eigentuemer ?? d.Verfueger;
 
-         if (anlagenstandort?.eigentuemer?.aktualisierung?.rolle == "KEEP")
+         if (IsKept(anlagenstandort?.eigentuemer))
             standort.eigentuemer = anlagenstandort.eigentuemer;
          else
-         {
-            IKontaktType eigentuemerKontakt = Activator.CreateInstance(typeof(TKontakt)) as IKontaktType;
-            eigentuemerKontakt.anrede = eigentuemer.Anrede;
-            eigentuemerKontakt.vorname = eigentuemer.TitelVorname;
-            eigentuemerKontakt.nachname = eigentuemer.Name1;
-            eigentuemerKontakt.firma = eigentuemer.Name2;
-            eigentuemerKontakt.plz = eigentuemer.Plz ?? d.Bewohner.Plz;
-            eigentuemerKontakt.ort = eigentuemer.Ort ?? d.Bewohner.Ort;
-            eigentuemerKontakt.strasse = eigentuemer.Strasse ?? d.Bewohner.Strasse;
-            // Without a Hausnr, the Bewohner's number is joined with "/" and the party's
-            // StiegeGeschossTuer. For example, "5" and "A" give "5/A", and a null Partei gives
-            // "5/".
-            eigentuemerKontakt.hausnummer = string.IsNullOrEmpty(eigentuemer.Hausnr) ? d.Bewohner.Hausnr + "/" + d.Partei?.StiegeGeschossTuer : eigentuemer.Hausnr;
-            // Stiege and tuer are filled only when the record has a Benutzer with an Id.
-            if (d.Benutzer?.Id != null)
-            {
-               eigentuemerKontakt.stiege = d.Partei?.Stiege;
-               eigentuemerKontakt.tuer = d.Partei?.Wgsnr;
-            }
-            standort.eigentuemer = eigentuemerKontakt;
-         }
+            standort.eigentuemer = CreateKontakt<TKontakt>(eigentuemer, d);
 
-         if (anlagenstandort?.verfuegungsberechtigter?.aktualisierung?.rolle == "KEEP")
+         if (IsKept(anlagenstandort?.verfuegungsberechtigter))
             standort.verfuegungsberechtigter = anlagenstandort.verfuegungsberechtigter;
          else
          {
             // When the owner is the Verfueger, verfuegungsberechtigter keeps whatever Initialize
             // or CopyStandort left in it.
             if (eigentuemer != d.Verfueger)
-            {
-               IKontaktType verfuegerKontakt = Activator.CreateInstance(typeof(TKontakt)) as IKontaktType;
-               verfuegerKontakt.anrede = d.Verfueger.Anrede;
-               verfuegerKontakt.vorname = d.Verfueger.TitelVorname;
-               verfuegerKontakt.nachname = d.Verfueger.Name1;
-               verfuegerKontakt.firma = d.Verfueger.Name2;
-               verfuegerKontakt.plz = d.Verfueger.Plz ?? d.Bewohner.Plz;
-               verfuegerKontakt.ort = d.Verfueger.Ort ?? d.Bewohner.Ort;
-               verfuegerKontakt.strasse = d.Verfueger.Strasse ?? d.Bewohner.Strasse;
-               verfuegerKontakt.hausnummer = string.IsNullOrEmpty(d.Verfueger.Hausnr) ? d.Bewohner.Hausnr + "/" + d.Partei?.StiegeGeschossTuer : d.Verfueger.Hausnr;
-               if (d.Benutzer?.Id != null)
-               {
-                  verfuegerKontakt.stiege = d.Partei?.Stiege;
-                  verfuegerKontakt.tuer = d.Partei?.Wgsnr;
-               }
-               standort.verfuegungsberechtigter = verfuegerKontakt;
-            }
+               standort.verfuegungsberechtigter = CreateKontakt<TKontakt>(d.Verfueger, d);
          }
 
          return (T)standort;
+      }
+
+      /// <summary>
+      /// True when an existing contact is marked with role "KEEP" and is taken over unchanged.
+      /// A null contact or a contact without aktualisierung is not kept.
+      /// </summary>
+      private static bool IsKept(IKontaktType kontakt)
+      {
+         return kontakt?.aktualisierung?.rolle == "KEEP";
+      }
+
+      /// <summary>
+      /// Builds a contact of type TKontakt from a person record. Plz, ort and strasse fall back to
+      /// the Bewohner when the person has none. Stiege and tuer are filled only when the record has
+      /// a Benutzer with an Id.
+      /// </summary>
+      private static IKontaktType CreateKontakt<TKontakt>(EPersonendaten person, RecordKessel d)
+         where TKontakt : HDB.Engine.HdbInterfaces.IKontaktType
+      {
+         IKontaktType kontakt = Activator.CreateInstance(typeof(TKontakt)) as IKontaktType;
+         kontakt.anrede     = person.Anrede;
+         kontakt.vorname    = person.TitelVorname;
+         kontakt.nachname   = person.Name1;
+         kontakt.firma      = person.Name2;
+         kontakt.plz        = person.Plz ?? d.Bewohner.Plz;
+         kontakt.ort        = person.Ort ?? d.Bewohner.Ort;
+         kontakt.strasse    = person.Strasse ?? d.Bewohner.Strasse;
+         kontakt.hausnummer = GetKontaktHausnummer(person, d);
+         if (d.Benutzer?.Id != null)
+         {
+            kontakt.stiege = d.Partei?.Stiege;
+            kontakt.tuer   = d.Partei?.Wgsnr;
+         }
+         return kontakt;
+      }
+
+      /// <summary>
+      /// The person's own Hausnr wins. Without one, the Bewohner's number is used and joined with
+      /// "/" and the party's StiegeGeschossTuer only when that is not blank. For example, "5" and
+      /// "A" give "5/A", while a null Partei or an empty StiegeGeschossTuer gives "5". Without any
+      /// number and suffix the result is an empty string.
+      /// </summary>
+      private static string GetKontaktHausnummer(EPersonendaten person, RecordKessel d)
+      {
+         if (!string.IsNullOrEmpty(person.Hausnr))
+            return person.Hausnr;
+         string zusatz = d.Partei?.StiegeGeschossTuer;
+         if (string.IsNullOrWhiteSpace(zusatz))
+            return d.Bewohner.Hausnr ?? string.Empty;
+         return d.Bewohner.Hausnr + "/" + zusatz;
       }
 
       /// <summary>
